Make problems with the recent templates list diagnosable. Today loading gives the same null for a missing file, a file with the wrong root element and a read that throws, and nothing records which it was. A failed save does not say which file was involved. The name and file lists are matched by position, yet nothing shows when they drift apart or when a removal finds no match. Write each of these to the standard .NET trace output, with the file and relevant counts or positions. Return values, exceptions and list contents must stay as they are.

The weakest spot is loading. FromXmlFile returns null in three quite different situations, and its own comment lists them: the file is missing, the root element does not match, or reading fails. The last is hidden by an empty catch for Exception, so the parser's message, which would usually give the line and position of the fault, is thrown away. A missing file is ordinary on a first run. The other two mean that a user's list is damaged or is not the right document.

This matters because of what callers do next. HelperUtils loads the settings, creates a fresh CatalogBuilderStartupSettings in some cases, and saves to the same path it loads from. The fresh object is probably the fallback for null, which I infer and which is worth checking. If so, a damaged file is soon replaced by a nearly empty list, and the evidence goes with it. The load is the last moment when the cause can still be recorded.

I keep the null contract exactly. Letting exceptions out of FromXmlFile, or returning some richer result, would tell callers more, but they get null today and would have to change along with it. So the catch still swallows, but first it writes the file name and the full exception as a trace error. The missing file becomes an information message, since it is no fault. The mismatched root becomes a warning that carries the element name and namespace found. CanDeserialize has already moved the reader to the first element by then, so reader.Name is the name that failed to match.

Take a settings file whose root is Settings, with no namespace. Under the present lines CanDeserialize gives false, the reader is closed and the caller gets null with no sign of why. Under the new lines the caller still gets null, and the trace has a warning quoting the path, the root 'Settings' and an empty namespace. An empty file takes the other route: looking for a root element throws, the catch runs, and the error message holds the exception text instead of nothing.

For output I use System.Diagnostics.Trace, which needs only one more using directive. It brings in no library, it has severity levels, and the hosting application decides where messages go through its listeners. A message box would be wrong in a class that only holds and stores data, and a log file of its own would raise questions of location and clean-up. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, though the project settings should be checked for it.

Saving has the opposite problem. ToXmlFile does let its exception through, but an error raised while serializing need not mention the path. I catch it, trace the path and the exception, and rethrow with a bare throw, so the caller sees the same exception object. The existing comment says that an exception leaves the writer open. That stays true, because I am adding diagnostics here and not changing how the writer is disposed of. The serializer is still created before the try, since a failure there concerns the type and not the file. After a successful close, an information message gives the path and both counts.

The second group of problems concerns the pairing. The two collections are linked only by index, and the comments in the add and remove methods openly assume it. In AddRecentFile, when both the name and the file are already present, each is removed by its own value. If they sit at different positions, the entries between them shift against each other and nothing says so.

Suppose the names are Walls and Doors, and the files are walls.xml and doors.xml. Adding the name Walls with doors.xml finds the name at 0 and the file at 1. After removal and insertion the names are Walls, Doors and the files are doors.xml, walls.xml, so Doors now points at walls.xml. The new lines leave that result alone but write a warning with both positions before it happens. Correcting the pairing would change what users see in the list, which is a separate decision and not part of better diagnostics.

That check can also speak up when nothing goes wrong. Two neighbouring entries with the same name but different files give unequal positions, because IndexOf returns the first name, yet the lists remain matched afterwards. For that reason the message says that entries may be paired wrongly. I also report a file that is present while its new name is not, because the file is then inserted again beside its older entry. A known name with an unknown file gets no message, since two templates can reasonably share a name.

In RemoveRecentFile the index comes from the files and is then applied to the names. With one name and two files, removing the second file gives idx 1, and Names.RemoveAt(1) throws ArgumentOutOfRangeException before the file itself is removed. The exception says nothing about recent templates. The new lines trace the file, the index and the number of names first, and then let the same call throw as it does now. If the path is not listed at all, the method still does nothing, but it leaves an information message saying so.

Unequal lengths are best noticed at the file boundary, well before a removal trips over them. A small private method, ReportUnevenLists, compares the two counts and warns with both numbers when they differ. I call it after a successful load and after a successful save, so the trace shows whether a file arrived uneven or was written that way. Being a private method, it adds nothing to what XmlSerializer stores, so the file format is unaffected.

A test can attach a listener to Trace.Listeners that collects messages. It should pin down null plus one distinct message for a missing path, a wrong root and malformed XML, and the same exception type as before when saving to an invalid path. For the lists, it should assert the Walls and Doors order given above together with the warning, and check that an ordinary re-add of a matching pair produces no warning. Removing an unknown path should leave both collections untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +61,23 @@
         {
             XmlSerializer Serializer = new XmlSerializer(typeof(CatalogBuilderStartupSettings));
             // The file is written as UTF-16 and replaced if it exists; an exception here leaves
-            // the writer open.
-            XmlWriter writer = new XmlTextWriter(filename, System.Text.Encoding.Unicode);
-            Serializer.Serialize(writer, this);
-            writer.Flush();
-            writer.Close();
+            // the writer open. The exception is traced with the file name and passed on.
+            try
+            {
+                XmlWriter writer = new XmlTextWriter(filename, System.Text.Encoding.Unicode);
+                Serializer.Serialize(writer, this);
+                writer.Flush();
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Recent templates could not be saved to '{0}': {1}", filename, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Recent templates saved to '{0}': {1} names, {2} files.",
+                                   filename, m_TemplateNames.Count, m_TemplateFiles.Count);
+            ReportUnevenLists(filename);
         }
 
         /// <summary>
@@ -75,7 +88,8 @@
         public static CatalogBuilderStartupSettings FromXmlFile(string filename)
         {
             // Returns null when the file is missing, the root element doesn't match, or reading
-            // fails, because all exceptions are swallowed.
+            // fails, because all exceptions are swallowed. Each of these cases leaves its own
+            // trace message, since the caller can't tell them apart.
             CatalogBuilderStartupSettings Settings = null;
 
             try
@@ -89,12 +103,25 @@
                     if (Serializer.CanDeserialize(reader))
                     {
                         Settings = (CatalogBuilderStartupSettings)Serializer.Deserialize(reader);
+                        Trace.TraceInformation("Recent templates loaded from '{0}'.", filename);
+                        Settings.ReportUnevenLists(filename);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Recent templates file '{0}' is ignored: unexpected root element '{1}' in namespace '{2}'.",
+                                           filename, reader.Name, reader.NamespaceURI);
                     }
                     reader.Close();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Normal on a first run, so this is not a warning.
+                    Trace.TraceInformation("Recent templates file '{0}' does not exist.", filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Recent templates could not be read from '{0}': {1}", filename, ex);
             }
 
             return Settings;
@@ -131,6 +158,20 @@
         private void AddRecentFile(string NewName, string NewFile, 
                                     ref StringCollection Names, ref StringCollection Files)
         {
+            // Only reported, not corrected: the positions show where the two lists drift apart.
+            int nameIdx = Names.IndexOf(NewName);
+            int fileIdx = Files.IndexOf(NewFile);
+            if (nameIdx >= 0 && fileIdx >= 0 && nameIdx != fileIdx)
+            {
+                Trace.TraceWarning("Recent template '{0}' is at position {1} but its file '{2}' is at {3}; entries may be paired wrongly.",
+                                   NewName, nameIdx, NewFile, fileIdx);
+            }
+            else if (nameIdx < 0 && fileIdx >= 0)
+            {
+                Trace.TraceWarning("Recent template file '{0}' is already at position {1} and is added again under the new name '{2}'.",
+                                   NewFile, fileIdx, NewName);
+            }
+
             // A pair is moved to the front only when both the name and the file are already
             // present. The two lists stay aligned only if each name matches its own file index.
             if (Names.Contains(NewName) && Files.Contains(NewFile))
@@ -160,8 +201,31 @@
             if (Files.Contains(FilePath))
             {
                 int idx = Files.IndexOf(FilePath);
+                if (idx >= Names.Count)
+                {
+                    // The removal below throws in this case, without saying which file it was.
+                    Trace.TraceError("Recent template file '{0}' at position {1} has no matching name; there are only {2} names.",
+                                     FilePath, idx, Names.Count);
+                }
                 Names.RemoveAt(idx);
                 Files.RemoveAt(idx);
+            }
+            else
+            {
+                Trace.TraceInformation("Recent template file '{0}' is not in the list, nothing to remove.", FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning if the two lists differ in length, as they are matched by position
+        /// </summary>
+        /// <param name="filename"></param>
+        private void ReportUnevenLists(string filename)
+        {
+            if (m_TemplateNames.Count != m_TemplateFiles.Count)
+            {
+                Trace.TraceWarning("Recent templates in '{0}' have {1} names but {2} files; entries may be paired wrongly.",
+                                   filename, m_TemplateNames.Count, m_TemplateFiles.Count);
             }
         }
 
